Recording makes the on-screen view disappear. The recorder is meant to sit on the main camera, but once recording starts it sends that camera into its own render texture and keeps it disabled between captured frames, so the player sees nothing for the whole recording. There should be an option, which can be set in the inspector or from code, to keep the camera drawing to the screen while frames are still captured on request. It should take effect at the next start, like the frame size. With the option off, behaviour stays exactly as it is today.

Today a successful StartRecording allocates `_rt` and `_captureTexture` at the configured size and then sets `FrameSource.targetTexture = _rt`. From then on the camera no longer draws to the screen. AppendFrame enables the camera and calls `FrameSource.Render()`. When rendering succeeds it reads the pixels into `_captureTexture` and hands them to the recorder. At the end it sets `FrameSource.enabled = false` whether rendering failed or not. Outside AppendFrame the camera is therefore either pointed at an offscreen texture or switched off. Only Clear gives it back, by setting `targetTexture` to null and enabling it.

That suits offline capture, where the game does nothing but produce frames. But the class's own summary tells users to attach it to the main camera. Used in a running game, that makes the display go blank from the successful StartRecording until StopRecording's callback runs. The cause is that the offscreen target is attached for the whole session rather than for each capture. Disabling between frames is needed only because the camera would otherwise keep rendering into `_rt` every frame and waste work.

I want an opt-in mode. In it the camera keeps its own target and stays enabled, and `_rt` is attached only around the single `Render()` call inside AppendFrame. A serialized `_keepPreview` flag fits beside `_frameWidth` and `_frameHeight`, so it can be set in the inspector. I also want a public `KeepPreview` property, because scripts that call StartRecording will want to choose this from code. The existing comment already says the frame size is read at each StartRecording. I want the same rule here, so that toggling the flag mid-session cannot leave the camera half redirected. So StartRecording copies the flag into a private `_previewActive` on success, and AppendFrame and Clear read only that copy.

Another approach the code suggests is to leave the camera in `_rt` and blit the texture back to the screen after each capture. That only refreshes the display when AppendFrame runs, which might be a few times per second. It also shows the image at the capture size and aspect rather than the screen's. Swapping the target per capture keeps normal rendering untouched and costs one extra render per captured frame, the same cost as today.

In AppendFrame with preview on, I record `FrameSource.targetTexture` before pointing the camera at `_rt`, and put that value back afterwards. I restore the recorded value rather than null so that a camera already drawing into some texture of the user's own keeps it. The restore sits next to the existing restore of `RenderTexture.active`. That block runs after the try/catch around `Render()`, so a render that throws on the blur post-processing effect still puts the target back. In preview mode the camera is not disabled at the end, because disabling is exactly what blanks the display. The existing `FrameSource.enabled = true` before rendering stays. In preview mode it is normally a no-op, and in the default mode it is still required.

Unity's camera normally recalculates its aspect from its current target unless a script has fixed the aspect. So the single render into `_rt` should probably use the capture texture's proportions, and the next screen render should use the screen's again. That is worth checking on a device with a non-square screen and the default 512 by 512 frame.

In StartRecording, the texture allocation and `_captureRect` stay as they are. Only the final redirect becomes conditional on `_previewActive` being false. The flag is set only inside the `started` branch. A failed start therefore leaves `_previewActive` false and goes through Clear exactly as before.

Clear needs care. It currently sets `targetTexture = null` unconditionally, so that the camera is detached before `_rt` is destroyed. In preview mode, outside AppendFrame, the camera never points at `_rt`. Nulling the target there would throw away whatever target the user's camera had. So Clear nulls the target only when preview was not active, and then resets `_previewActive` to false so the next session starts clean. It still enables the camera in both modes. Clear runs from the stop callback, from OnDestroy and after a failed start, never during AppendFrame, so the target it sees in preview mode is always the user's own.

Here is one example. Take a camera with no target texture, `_keepPreview` left at false, and a recorder that starts. After StartRecording the camera's target is `_rt`. After one AppendFrame the camera is disabled. After the stop callback its target is null and it is enabled again. Every step is the same as today. Now set `_keepPreview` to true and repeat. After StartRecording the target is still null and the camera is still enabled, so the screen keeps updating. Inside AppendFrame the target is briefly `_rt`. Afterwards it is null again and the camera stays enabled. After the stop callback nothing visible changes, since the target is already null and the camera is already enabled.

A second example is a camera that already targets a render texture of the game's own, used for a minimap, with preview on. Each AppendFrame swaps in `_rt` and then puts the minimap texture back. Clear leaves that target alone at the end. In the default mode the behaviour for such a camera is unchanged: the minimap target is replaced by `_rt` for the whole recording and ends up null afterwards.

Another edge case is toggling `KeepPreview` while recording. Because everything reads `_previewActive`, the change simply waits for the next StartRecording, as the comment on the flag will say. Toggling it between a stop call and its asynchronous callback is also harmless. Clear uses the copy taken at the last start, so it still matches how the camera was set up.

The file header describes the camera as always being redirected and disabled between frames. That no longer holds in every mode, so I rewrite it to describe both modes. I also adjust the comments in Clear and at the end of AppendFrame that say the camera is left disabled. The `InProgress` logic, the recorder calls and the readback path are untouched.

The existing host test calls StartRecording on a fresh component and expects false. That still holds, because the flag defaults to false and plays no part on the failure path. A test for the new mode, where a native recorder can start, should check several things. With `KeepPreview` set, the camera's target after StartRecording is whatever it was before and the camera stays enabled. After AppendFrame the target is restored and the camera is still enabled. After stopping, a pre-existing target survives. A matching test should pin the default mode: the target is `_rt` during recording and the camera is disabled after AppendFrame.

@@ -1,10 +1,13 @@
 /*
  * Drives frame capture from the camera on the same object. StartRecording creates a native
- * recorder and, if it starts, a render texture and an RGB24 texture of the configured size, then
- * redirects the camera into the render texture. Each AppendFrame renders the camera once, copies
- * the result into the readable texture and passes it on. StopRecording asks the recorder to finish
- * and runs Clear from its completion callback, while OnDestroy runs Clear directly. The camera is
- * kept disabled between frames so it renders only on request, and Clear enables it again.
+ * recorder and, if it starts, a render texture and an RGB24 texture of the configured size. By
+ * default it then redirects the camera into the render texture, and the camera is kept disabled
+ * between frames so it renders only on request. With the preview option on, the camera keeps
+ * drawing to its own target and stays enabled, and is pointed at the render texture only for the
+ * single render inside each AppendFrame. Each AppendFrame renders the camera once, copies the
+ * result into the readable texture and passes it on. StopRecording asks the recorder to finish
+ * and runs Clear from its completion callback, while OnDestroy runs Clear directly. Clear enables
+ * the camera again in both modes.
  */
 using UnityEngine;
 using AOT;
@@ -35,11 +38,39 @@
         [SerializeField]
         private int _frameHeight = 512;
 
+        /// <summary>
+        /// When true the camera keeps rendering to its own target (usually the screen) while
+        /// recording, and is pointed at the capture texture only inside AppendFrame. Like the
+        /// frame size, it is read at each StartRecording, so edits take effect from the next start.
+        /// </summary>
+        [SerializeField]
+        private bool _keepPreview = false;
+
+        // Value of _keepPreview taken at the last successful StartRecording; false otherwise.
+        private bool _previewActive = false;
+
         private Camera FrameSource
         {
             get
             {
                 return _frameSource ?? (_frameSource = GetComponent<Camera>());
+            }
+        }
+
+        /// <summary>
+        /// Whether the camera keeps showing its view while recording. When false (the default)
+        /// the camera draws only into the capture texture and is disabled between frames.
+        /// Changes take effect from the next StartRecording.
+        /// </summary>
+        public bool KeepPreview
+        {
+            get
+            {
+                return _keepPreview;
+            }
+            set
+            {
+                _keepPreview = value;
             }
         }
 
@@ -49,10 +80,16 @@
         /// </summary>
         private void Clear()
         {
-            // The camera is detached from the render texture before that texture is destroyed
-            // below, and Clear enables the camera again, even after a failed start.
-            FrameSource.targetTexture = null;
+            // Without preview the camera is detached from the render texture before that texture
+            // is destroyed below. With preview it only points at the render texture inside
+            // AppendFrame, so its own target is left as it is. Clear enables the camera again,
+            // even after a failed start.
+            if (!_previewActive)
+            {
+                FrameSource.targetTexture = null;
+            }
             FrameSource.enabled = true;
+            _previewActive = false;
 
             if (_recorder != null)
             {
@@ -111,7 +148,12 @@
                 _captureTexture = new Texture2D(_frameWidth, _frameHeight, TextureFormat.RGB24, false);
                 _captureRect = new Rect(0f, 0f, _frameWidth, _frameHeight);
 
-                FrameSource.targetTexture = _rt;
+                _previewActive = _keepPreview;
+                if (!_previewActive)
+                {
+                    // Without preview the camera draws only into the capture texture.
+                    FrameSource.targetTexture = _rt;
+                }
             }
             else
             {
@@ -159,6 +201,14 @@
             // the copy and the previous one is put back afterwards.
             var activeRT = RenderTexture.active;
             RenderTexture.active = _rt;
+
+            // With preview the camera draws to its own target, so it is pointed at the render
+            // texture only for this one render and its previous target is put back afterwards.
+            var previousTarget = FrameSource.targetTexture;
+            if (_previewActive)
+            {
+                FrameSource.targetTexture = _rt;
+            }
             FrameSource.enabled = true;
 
             // FrameSource must render once.
@@ -182,9 +232,17 @@
                 rendered = _recorder.AppendFrame(_captureTexture, framesCount, framesPerSecond);
             }
 
-            // These steps run whether rendering failed or not, leaving the camera disabled again.
+            // These steps run whether rendering failed or not. Without preview the camera is left
+            // disabled again; with preview it goes back to its own target and keeps rendering.
             RenderTexture.active = activeRT;
-            FrameSource.enabled = false;
+            if (_previewActive)
+            {
+                FrameSource.targetTexture = previousTarget;
+            }
+            else
+            {
+                FrameSource.enabled = false;
+            }
             return rendered;
         }
     }
